The item bar loses track of items as they come and go. An item picked up while all five slots are full is counted, but it never shows up in the bar. An item that is taken away leaves a gap. Its hidden slot also keeps the old item number, so tapping that empty slot selects the removed item again.

The bar should act like a real inventory. Removed items disappear completely and the remaining ones close up in pickup order. An item that arrives while the bar is full waits and fills the first slot that frees up. Empty slots cannot be selected. When an item is removed, the focus frames go off together with the cleared selection. Removing an item that is no longer held leaves the current selection alone.

Right now a slot's contents exist in two places: the enabled flag and sprite name on the slot's UISprite, and the number in box_state. ItemGet takes the first slot whose sprite is hidden, turns it on, sets the sprite and writes box_state[i]. ItemDisable goes the other way. It hides every slot whose box_state equals the given number and turns that slot's focus off. Nothing ever writes box_state back to zero, and nothing moves the remaining items.

That causes three concrete problems. The first is the full bar. ItemGet's own comment admits that when no slot is hidden the item is "still counted but shown nowhere". item_sprt and item_cnt grow, the pickup sound plays, and the upscreen shows the item. The bar, though, never holds it, and nothing can later select it.

The second is the stale number. Take a bar holding memo (1), coil (3) and pin (4) in slots 0 to 2, and call ItemDisable(3). Slot 1 is hidden, but box_state stays {1, 3, 4, 0, 0}. SingleItemSelect never checks whether the tapped slot has anything in it. A tap on the empty second slot takes the pre_state != ItemFrame branch, lights the focus and sets item_state to "Item3_use". Stage code probably reacts to that, since stage managers test item_state.Contains("Item2") or Contains("Item3") to decide whether an item is being used. So the player can use an item the game has already taken away. A second tap goes into the "_use" branch and asks the hidden sprite's atlas for its name, which puts the removed item into the upscreen. Even a slot that has never been filled yields "Item0_use".

The third is cosmetic but obvious: holes. Items stay wherever they were picked up, so after a few removals the bar shows gaps between items.

I want one model for slot contents and I want every path to keep to it. A slot is filled exactly when its sprite is enabled. An empty slot always has box_state 0. Filled slots are always contiguous from the left, in the order the items were picked up. A small set of private helpers keeps this in one place. SlotFilled reads the enabled flag. FindEmptySlot returns the first hidden slot or -1. SetSlot enables a slot, sets its sprite, number and size. ClearSlot hides the slot, zeroes its number and turns its focus off. ItemGet and ItemDisable then read as inventory operations instead of each doing its own sprite work.

For the full bar, there are two alternatives. One is to refuse the pickup. That would change what ItemGet does for its callers, and those callers do not check a result. The other is to grow box_state, which the five fixed frames cannot display. So instead a pending list of number and sprite-name pairs holds overflow in arrival order, using KeyValuePair from System.Collections.Generic, which the file already imports. ItemGet still adds to item_sprt and item_cnt and still plays the sound and opens the view when mode is true. The only new thing is that the item is queued instead of dropped.

ItemDisable becomes a three-step removal. First, every filled slot whose number matches is cleared. The SlotFilled check matters because an empty slot's number is now always 0, and 0 also matches anything that ItemDisable(0) would ask for. Second, waiting copies of the number are removed from the pending list with RemoveAll, so a removed item cannot later appear from the queue. Third, if any slot was actually cleared, the bar is compacted. Compaction walks the slots with a write index. Each filled slot is copied down to the write index by SetSlot, taking its number from box_state and its sprite from the slot's UISprite. The old position is then cleared, and after that pending items fill the freed tail. SetSlot runs ItemResize on the moved sprite, so a tall sprite moved into a new frame keeps its 56-pixel longer side.

Selection handling in ItemDisable needs care. Today, any matching slot sets item_state to empty and pre_state to 0, whichever slot was selected, but only the matched slot's focus goes off. If slot 2 was selected and item 1 in slot 0 was removed, slot 2's frame stayed lit while item_state was already empty. I keep the rule that removing an item drops the selection, because the slots shift under pre_state anyway and following the selection across a move would add more than it is worth. When something is removed, I call ItemSelectReset so that every focus frame goes off along with the cleared state. One caller-visible difference is intended. Today a slot that was hidden earlier still holds its old number, so a second ItemDisable(1), which could happen because more than one stage removes item 1, matches that hidden slot again and clears whatever is selected then. With the new lines nothing is filled with 1 any more, so the selection stays.

SingleItemSelect gets a guard at the top. If the tapped slot's sprite is hidden, the tap does nothing and returns. I considered having it clear the current selection instead, but that adds a behaviour nobody asked for. The real goal is only that an empty slot can never produce an "ItemN_use" or "ItemN_up" state, or reach GetAtlasSprite on a hidden sprite. With compaction, empty slots are always on the right, so this matters mostly when the bar is not full.

ActiveFalse hides every sprite. It is probably used when a stage or the game resets, together with InitSetting. After it, the hidden slots would still carry numbers, and overflow items would still be queued and could fill the bar on the next removal. So it now zeroes box_state for each slot it hides and clears the pending list. That matches what it already meant: the items are gone from the bar, and the next ItemGet overwrites those slots anyway.

Bounds: box_state has five entries and the comment says the loops assume five slots. FindEmptySlot and the compaction loop take the smaller of use_item.Length and box_state.Length, and ItemDisable walks the same count. A bar wired with more than five frames therefore no longer indexes past box_state, and a bar with fewer frames no longer indexes past use_item. ItemSelectReset still loops over five focus frames and still ignores its argument. I leave it that way, because it is only a reset and is called unchanged.

Here is the same example under the new lines. The bar holds 1, 3, 4 and ItemDisable(3) is called. Slot 1 is cleared, all focus frames go off, item_state becomes empty and pre_state 0. Pin moves into slot 1 and slot 2 is cleared, giving box_state {1, 4, 0, 0, 0}. A tap on slot 2 now returns at once. For the overflow case, the bar holds numbers 1, 2, 3, 4, 1 and ItemGet(2, "x") is called. Today the item vanishes. Now it waits. A later ItemDisable(4) clears slot 3, slot 4's item 1 moves into slot 3, and "x" goes into slot 4 with number 2.

A test should pin down several things. After each removal the filled slots form a left-aligned run and every hidden slot has box_state 0. Pending items appear in arrival order as slots free up, and they disappear when their number is disabled. A tap on a hidden slot leaves item_state unchanged. ItemDisable on a number that is not held leaves item_state and pre_state alone. The header comment and the box_state summary also change, so they describe the empty marker, the queue and the shifting instead of the "shown nowhere" behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the five-slot item bar. ItemGet fills the first hidden slot with a picked-up sprite and
- * records its item number in box_state. A tap on a slot goes through Push, ItemUse and
- * SingleItemSelect. Repeated taps on one slot cycle it from selected ("ItemN_use") to shown in the
- * upscreen ("ItemN_up") to cleared. ItemDisable empties every slot holding a given number.
+ * records its item number in box_state; while every slot is full the item waits and takes the
+ * first slot that frees up. A tap on a filled slot goes through Push, ItemUse and
+ * SingleItemSelect; a tap on an empty slot does nothing. Repeated taps on one slot cycle it from
+ * selected ("ItemN_use") to shown in the upscreen ("ItemN_up") to cleared. ItemDisable empties
+ * every slot holding a given number and shifts the remaining items left in pickup order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
 	private int item_cnt;
 	private List<string> item_sprt = new List<string>();
 	/// <summary>
-	/// Item number per slot, indexed from 0; the loops below assume five slots.
+	/// Item number per slot, indexed from 0; the loops below assume five slots. An empty slot
+	/// always holds 0.
 	/// </summary>
 	private int[] box_state = new int[5];
+	/// <summary>
+	/// Items picked up while every slot was full, oldest first, as item number and sprite name.
+	/// </summary>
+	private List<KeyValuePair<int,string>> pending_item = new List<KeyValuePair<int,string>>();
 	public string item_state{get;set;}
 	public bool itemup_flg{get;set;}
 
@@ -47,19 +54,16 @@
 		item_sprt.Add(name);
 		item_cnt++;
 		UpscreenManager up = GameManager.manager.upscreen;
-		for(var i = 0; i < use_item.Length; i++)
-		{
-			UISprite item =use_item[i].GetComponent<UISprite>();
-			// Takes the first slot whose sprite is hidden. If every slot is full, the item is
-			// still counted but shown nowhere.
-			if(!item.enabled && i<use_item.Length)
-			{
-				item.enabled = true;
-				item.spriteName = name;
-				box_state[i] = num;
-				this.ItemResize(item);
-				break;
-			}
+		// Takes the first slot whose sprite is hidden. If every slot is full, the item is still
+		// counted and waits until ItemDisable frees a slot for it.
+		int slot = FindEmptySlot();
+		if(slot >= 0)
+		{
+			SetSlot(slot, num, name);
+		}
+		else
+		{
+			pending_item.Add(new KeyValuePair<int,string>(num, name));
 		}
 		if(mode)
 		{
@@ -68,6 +72,75 @@
 			// or view.
 			up.Close();up.Close();
 			up.Show(name,"ItemItemUp");
+		}
+	}
+
+	private int SlotCount()
+	{
+		return Mathf.Min(use_item.Length, box_state.Length);
+	}
+
+	private bool SlotFilled(int slot)
+	{
+		return use_item[slot].GetComponent<UISprite>().enabled;
+	}
+
+	private int FindEmptySlot()
+	{
+		// The first slot whose sprite is hidden, or -1 when every slot is full.
+		int count = SlotCount();
+		for(var i = 0; i < count; i++)
+		{
+			if(!SlotFilled(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SetSlot(int slot, int num, string name)
+	{
+		UISprite item = use_item[slot].GetComponent<UISprite>();
+		item.enabled = true;
+		item.spriteName = name;
+		box_state[slot] = num;
+		this.ItemResize(item);
+	}
+
+	private void ClearSlot(int slot)
+	{
+		UISprite item = use_item[slot].GetComponent<UISprite>();
+		var focus_uisprt = use_focus[slot].GetComponent<UISprite>();
+		item.enabled = false;
+		focus_uisprt.spriteName = "tool_item_off";
+		box_state[slot] = 0;
+	}
+
+	private void CompactSlots()
+	{
+		// Moves the remaining items left so the filled slots stay contiguous and in pickup order,
+		// then fills the freed slots from the waiting items, oldest first.
+		int next = 0;
+		int count = SlotCount();
+		for(var i = 0; i < count; i++)
+		{
+			if(!SlotFilled(i))
+			{
+				continue;
+			}
+			if(i != next)
+			{
+				SetSlot(next, box_state[i], use_item[i].GetComponent<UISprite>().spriteName);
+				ClearSlot(i);
+			}
+			next++;
+		}
+		while(next < count && pending_item.Count > 0)
+		{
+			SetSlot(next, pending_item[0].Key, pending_item[0].Value);
+			pending_item.RemoveAt(0);
+			next++;
 		}
 	}
 
@@ -110,6 +183,12 @@
 		UISprite focus_uisprt = use_focus[ItemFrame-1].GetComponent<UISprite>();
 		UISprite item_uisprt = use_item[ItemFrame-1].GetComponent<UISprite>();
 
+		// An empty slot holds no item, so a tap on it changes nothing.
+		if(!item_uisprt.enabled)
+		{
+			return;
+		}
+
 		//新しいシングル選択
 		if(pre_state != ItemFrame)
 		{
@@ -154,18 +233,25 @@
 
 	public void ItemDisable(int num)
 	{
-		for(var i = 0; i < 5; i++)
-		{
-			// Every slot holding the number is emptied, so duplicate items all go at once.
-			if(box_state[i] == num)
-			{
-				UISprite item = use_item[i].GetComponent<UISprite>();
-				var focus_uisprt = use_focus[i].GetComponent<UISprite>();
-				item.enabled = false;
-				focus_uisprt.spriteName ="tool_item_off";
-				item_state = string.Empty;
-				pre_state = 0;
-			}
+		bool removed = false;
+		int count = SlotCount();
+		for(var i = 0; i < count; i++)
+		{
+			// Every filled slot holding the number is emptied, so duplicate items all go at once.
+			if(SlotFilled(i) && box_state[i] == num)
+			{
+				ClearSlot(i);
+				removed = true;
+			}
+		}
+		// Copies of the number still waiting for a slot go too.
+		pending_item.RemoveAll(p => p.Key == num);
+		if(removed)
+		{
+			// The slots shift, so the selection is dropped and every focus frame is turned off.
+			ItemSelectReset(0);
+			pre_state = 0;
+			CompactSlots();
 		}
 	}
 
@@ -175,6 +261,12 @@
 		{
 			UISprite item =use_item[i].GetComponent<UISprite>();
 			item.enabled = false;
-		}
+			if(i < box_state.Length)
+			{
+				box_state[i] = 0;
+			}
+		}
+		// Items still waiting for a slot are dropped along with the shown ones.
+		pending_item.Clear();
 	}
 }
